ImageButton can only look pressed while the mouse is held down, so it cannot stand for something that is on or off, such as a recording in progress. We want the button to optionally hold a lasting on/off state: a Checked property that code can read and set and that keeps the pressed look while true, a CheckOnClick option, off by default, that makes each click flip it, and a CheckedChanged event that reports real changes. Click handlers should already see the new state. Buttons that use none of this must look and behave as they do today.

The pressed look hangs on one field today. Mouse down sets _Pushed, mouse up clears it, and OnPaint consults it three times: once for the face color, once for where the image goes, and once for the black border. Nothing else feeds those three decisions, so the look cannot outlive the mouse button.

That is fine for a plain command, but not for a button that represents a mode. The audio capture control in this program builds its play, pause, stop and record buttons from this class and gives them enabled and disabled images. Whether recording is running is exactly the sort of thing such a button might show by staying down, and at present the only lasting visual difference available is the one tied to Enabled, which also stops the user from clicking.

I want a second piece of state beside _Pushed, not a reuse of it. If I let _Pushed stay true after a click, the next mouse up would clear it, and the field would mean two things: the pointer is down, and the button is latched. Keeping _Checked separate lets the mouse handlers stay as they are. The painting then asks one combined question, LooksPressed, which is true when either field is true. All three decisions in OnPaint have to use it; if one were missed, a checked button would show a gray face without its border, or a border around an unshifted image.

For the public shape I follow the pair that Windows Forms already uses on ToolStripButton: Checked holds the state and CheckOnClick decides whether clicks change it. The alternative is a single toggle mode that forbids Checked while the mode is off. I reject that because it makes the order of property assignments matter: designer code that sets Checked before the mode would lose the value. With independent properties either order gives the same result, and code can also drive Checked alone, for a button that mirrors a state decided elsewhere. It follows that turning CheckOnClick off later leaves Checked as it is, which I consider the least surprising outcome.

The flip belongs in OnClick and not in the mouse up handler. A mouse up can arrive after the pointer has been dragged off the button, which users treat as a cancelled press, and no Click is raised for it. Tying the state to Click means it changes only when the button has really been clicked. The flip happens before base.OnClick, so a Click handler that reads Checked gets the new value and can start or stop its work directly from it.

Take a button with CheckOnClick true and Checked false, clicked once. Under the present lines, mouse down makes the face light gray and draws the border, and after mouse up _Pushed is false, so the next paint uses Parent.BackColor and draws no border. Under the new lines, OnClick sets _Checked to true, and once _Pushed is false LooksPressed is still true, so the next paint keeps the light gray face and the border. A second separate click sets _Checked back to false, and the face returns to the parent's color.

The same holds for placement. With a 16 pixel square image in a 21 pixel square button, x and y are both (21 - 16) / 2 = 2. The present test puts the image at (2, 2) whenever the mouse is up. With Checked true the new test no longer takes that branch, so the image stays at its pressed position. With Checked false and the mouse up, LooksPressed is false and the image is at (2, 2) exactly as before.

The Checked setter returns early when the value is unchanged, so assigning true to a button that is already checked causes neither a repaint nor an event. When it does change, the field is stored and the control invalidated before CheckedChanged is raised. A handler therefore reads the new value, and if it decides to veto the change by setting Checked back, that nested assignment works normally and ends with the field at the vetoed-to value. I raise the event through a protected virtual OnCheckedChanged, which is how controls usually let a derived class take part. ExtensibleImageButton derives from this class, and it still has to be checked that it declares no member with one of the new names; a clash would probably only give a hiding warning.

Two click subtleties follow from the choice. On the desktop framework, the second press of a fast pair is normally reported as a double click instead of a second Click, so a double click flips the state once. I leave that alone, because the state then agrees with what Click handlers are told; flipping on double click as well would let the two drift apart. Also, a disabled button receives no clicks, so its state is frozen for the user, while code can still set Checked, and a checked disabled button keeps its pressed look with whatever image applies.

While a checked button is held down it looks the same as when it is merely checked, since both inputs lead to the same appearance. A distinct third look would need another color or image to be chosen, and nothing here asks for it. I accept that the press gives no extra visual feedback in that one case.

For existing users nothing moves. Both new fields default to false, so LooksPressed equals _Pushed and OnClick goes straight to the base call. The comment at the top describes the mouse as the only source of the pressed look, so it needs a sentence on the checked state as well.

A test should pin down that a click with CheckOnClick false leaves Checked false, and that with it true Checked flips before the Click handler runs. It should count CheckedChanged: one for a real change, none for assigning the same value. For the painting, drawing a checked button into a bitmap and reading a corner pixel should give black with the mouse up, and the parent's color once Checked is false again.

@@ -3,6 +3,8 @@
  * while the mouse is down. Each paint draws into an offscreen bitmap and then copies it to the
  * screen in one call. Mouse down and mouse up toggle _Pushed and invalidate the control. Enabling
  * or disabling the button refreshes it, so Image switches between EnabledImage and DisabledImage.
+ * Checked keeps the pressed look after the mouse is released. With CheckOnClick set, each click
+ * flips Checked, so the button can stand for something that is on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,46 @@
          set { this._DisabledImage = value; }
       }
 
+      private Boolean _CheckOnClick;
+
+      /// <summary>
+      /// When true, each click flips Checked. When false, which is the default, only code changes
+      /// Checked.
+      /// </summary>
+      public Boolean CheckOnClick
+      {
+         get { return this._CheckOnClick; }
+         set { this._CheckOnClick = value; }
+      }
+
+      private Boolean _Checked;
+
+      /// <summary>
+      /// The lasting on/off state. While it is true the button looks pressed. It can be set whether
+      /// or not CheckOnClick is true.
+      /// </summary>
+      public Boolean Checked
+      {
+         get { return this._Checked; }
+         set
+         {
+            if (this._Checked == value)
+               return;
+
+            this._Checked = value;
+            Invalidate();
+            OnCheckedChanged(EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// True while the mouse holds the button down or the button is checked.
+      /// </summary>
+      private Boolean LooksPressed
+      {
+         get { return this._Pushed || this._Checked; }
+      }
+
       #endregion
 
       #region Constructor and Destructor...
@@ -68,6 +110,21 @@
       #endregion
 
       #region Events...
+
+      /// <summary>
+      /// Raised after Checked has changed, by a click or by code.
+      /// </summary>
+      public event EventHandler CheckedChanged;
+
+      /// <summary>
+      /// Raises CheckedChanged.
+      /// </summary>
+      protected virtual void OnCheckedChanged(EventArgs e)
+      {
+         EventHandler handler = CheckedChanged;
+         if (handler != null)
+            handler(this, e);
+      }
 
       /// <summary>
       /// Redraws at once so that the enabled or disabled image appears.
@@ -101,7 +158,7 @@
             Color backColor;
             // Unpressed, the face takes the parent's color and blends in; pressed, it turns light
             // gray.
-            if (!_Pushed)
+            if (!LooksPressed)
                backColor = Parent.BackColor;
             else
                backColor = Color.LightGray;
@@ -118,7 +175,7 @@
                int x = (Width - image.Width) / 2;
                int y = (Height - image.Height) / 2;
                Rectangle rect;
-               if (!_Pushed)
+               if (!LooksPressed)
                {
                   rect = new Rectangle(x, y, image.Width, image.Height);
                }
@@ -135,7 +192,7 @@
                   g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttributes);
                }
             }
-            if (_Pushed)
+            if (LooksPressed)
             {
                Rectangle rectBorder = ClientRectangle;
                // Shrunk by one so the rectangle's right and bottom edges fall inside the client
@@ -163,6 +220,17 @@
       {
       }
 
+      /// <summary>
+      /// Flips Checked before the Click handlers run, so that they see the new state.
+      /// </summary>
+      protected override void OnClick(EventArgs e)
+      {
+         if (CheckOnClick)
+            Checked = !Checked;
+
+         base.OnClick(e);
+      }
+
       protected override void OnMouseDown(MouseEventArgs e)
       {
          _Pushed = true;
